The progress dialog shows a bar and a message, but never says in figures how far the operation has got. On a long operation the bar barely moves, and the user cannot tell 40 percent from 45. The dialog should offer a switch, off by default, that shows the completed percentage next to the message and keeps it current as the value, range or style changes. No percentage should appear when there is no meaningful one, as with a marquee bar or an empty range. Reading the message back must still give the plain text that was set.

The dialog has all the numbers needed for a percentage, yet it only hands them to the bar. Minimum, Maximum and Value each end in an assignment to m_ProgressBar, and Message writes its text directly to m_MessageLabel. Nothing connects the two, so the only sign of how far things have got is the length of the bar. On a long operation that is a poor sign, because a few percent make almost no visible difference.

A caller could put the figure into the message itself, but then every caller repeats the arithmetic and has to resend the message each time the value moves. The gateway sets Title, Maximum, Minimum, Message, Value and Style on the dialog one after another, so the dialog is the one place where all of these come together. It is also where the awkward cases, such as a marquee bar, are already known. So the option belongs here, as a boolean property called ShowPercentage.

I choose the message label over the two other candidates. The status label backs Title, and a test expects Title to read exactly "Copying", so I would rather leave that label alone. The window caption is tempting, but whether the form has a visible title bar is decided by its designer settings, which would have to be checked first. The message label is already the line that describes what is happening right now, and a figure in brackets after it reads naturally.

The catch is that the Message getter returns m_MessageLabel.Text. If the label carried "Copying (40%)", the getter would return that too, and anyone who reads the message and writes it back would pile up suffixes. So the plain text has to live in its own field, m_Message, and the label becomes something derived from it. The constructor fills that field from the label once InitializeComponent has run, so whatever initial text the designer gives is still what Message returns before anyone sets it. Today a null message goes to the label, which stores an empty string and reads back as one; storing string.Empty for null keeps that result and also makes the length check safe.

One method, UpdateMessageLabel, composes the text and assigns it only when it differs, so the present habit of leaving an unchanged label alone survives. It adds a percentage only when the option is on, the style is not Marquee and Maximum is greater than Minimum. The last condition covers the zero Maximum that hides the bar, and equally a range such as 5 to 5, where the division would otherwise fail. With an empty message the label shows just the figure, since brackets after nothing would look odd.

Every input to the figure has to trigger that method: Minimum, Maximum, Value, Style, Message and the option itself. In Minimum and Maximum the call comes after the assignment to the bar, because a WinForms ProgressBar adjusts its other limits and its value when one limit crosses them. Reading the properties back afterwards therefore gives the numbers the bar really uses. Style matters as well: a switch to Marquee has to remove the figure, and a switch back has to restore it without waiting for the next value.

Take Message "Copying", Minimum 0, Maximum 10 and Value 4. Under the present lines the label reads "Copying" whatever the value is. With the option on it reads "Copying (40%)", and Message still returns "Copying". With Minimum 2, Maximum 12 and Value 5 the figure is 30, since the share is measured from Minimum and not from zero. With the option off, the label text is the same as today in both cases.

The arithmetic is done in long, because multiplying a large int value by 100 would overflow. Integer division rounds down, and I want that: 999 of 1000 shows 99%, so 100% appears only when Value has reached Maximum. Rounding to the nearest figure would announce completion too early.

One path updates the label twice. Value raises Maximum when needed, so going from 20 of 50 to 60 first sets Maximum to 60 and composes 33%, then sets Value and composes 100%. Both happen within the same setter call, and a label normally repaints only when messages are processed, so the intermediate text should not be seen. Suppressing it would need a flag that costs more than it gives.

A test should pin down that the option is off by default and that the label then equals the message. With it on, it should check the 4 of 10 case, a nonzero Minimum, the 999 of 1000 rounding, the empty message, and that Marquee and an equal Minimum and Maximum show no figure. It should also assert that Message returns the plain text throughout. The gateway does not turn the option on, so its users see no difference until someone decides to set it there.

@@ -2,7 +2,8 @@
  * Windows form that shows progress through a status label, a message label and a progress bar,
  * passing texts and range straight to those controls. Its setters skip unchanged values and keep
  * the bar's constraints: Value raises Maximum when needed, a zero Maximum hides the bar, and
- * Marquee needs a nonzero Maximum.
+ * Marquee needs a nonzero Maximum. ShowPercentage, off by default, adds the completed share to the
+ * message label, while Message keeps returning the plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,14 @@
 {
     public partial class ProgressDialog : Form, IOperationProgressDisplay
     {
+        // The message as set by the caller; the label may show a percentage after it.
+        private string m_Message;
+        private bool m_ShowPercentage;
+
         public ProgressDialog()
         {
             InitializeComponent();
+            m_Message = m_MessageLabel.Text;
         }
 
         public string Title
@@ -39,6 +45,7 @@
                 if (m_ProgressBar.Minimum != value)
                 {
                     m_ProgressBar.Minimum = value;
+                    UpdateMessageLabel();
                 }
             }
         }
@@ -59,6 +66,7 @@
                 {
                     m_ProgressBar.Maximum = newValue;
                     UpdateProgressBarVisibilityDependingOnMaximum();
+                    UpdateMessageLabel();
                 }
             }
         }
@@ -84,20 +92,60 @@
                         Maximum = value;
                     }
                     m_ProgressBar.Value = value;
+                    UpdateMessageLabel();
                 }
             }
         }
 
         public string Message
         {
-            get { return m_MessageLabel.Text; }
-            set
-            {
-                if (m_MessageLabel.Text != value)
-                {
-                    m_MessageLabel.Text = value;
-                }
-            }
+            get { return m_Message; }
+            set
+            {
+                if (m_Message != value)
+                {
+                    // A label turns null into an empty text, so the stored message does the same.
+                    m_Message = value ?? string.Empty;
+                    UpdateMessageLabel();
+                }
+            }
+        }
+
+        // Shows the completed share after the message, for example "Copying (40%)".
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set
+            {
+                if (m_ShowPercentage != value)
+                {
+                    m_ShowPercentage = value;
+                    UpdateMessageLabel();
+                }
+            }
+        }
+
+        private void UpdateMessageLabel()
+        {
+            string text = m_Message;
+            // A marquee bar or an empty range has no meaningful percentage.
+            if (m_ShowPercentage && Style != ProgressBarStyle.Marquee && Maximum > Minimum)
+            {
+                string percentage = CalculatePercentage() + "%";
+                text = m_Message.Length == 0 ? percentage : m_Message + " (" + percentage + ")";
+            }
+            if (m_MessageLabel.Text != text)
+            {
+                m_MessageLabel.Text = text;
+            }
+        }
+
+        private long CalculatePercentage()
+        {
+            // Rounded down, so 100 is reached only when Value equals Maximum.
+            long completed = (long)Value - Minimum;
+            long range = (long)Maximum - Minimum;
+            return completed * 100 / range;
         }
 
         public ProgressBarStyle Style
@@ -117,6 +165,7 @@
                     if (m_ProgressBar.Style != newValue)
                     {
                         m_ProgressBar.Style = newValue;
+                        UpdateMessageLabel();
                     }
                 }
             }
